Once an account has been saved as the owner of a telemetry token, the owner cache offers no way to forget it, so the record outlives a sign-out or account switch. Callers need to be able to drop the remembered owner and learn whether that worked.

The owner cache has only two operations on its file, Load and Save. Save writes a .tmp file, flushes it, and then replaces or moves it onto _path, so every successful call ends with a record in place. Nothing ever takes that record away. The app derives an owner scope from the signed-in account, so a sign-out is a natural moment to forget it, and today a caller would have to delete the file behind the cache's back, outside _sync.

I am adding a Clear method to the cache itself. Letting Save accept an empty owner as a request to erase would be the other route, but then a caller passing a missing owner by mistake would wipe a good record instead of getting false. Clear takes no token, because the file holds a single record and forgetting it should not depend on still having the token at hand. It takes the same lock and runs the same Safe check before touching anything.

The .tmp sibling matters too: if Save fails between the write and the swap, that file still carries the owner, so Clear deletes both. The main file goes first, since it is the one Load reads. File.Delete is silent about a missing file but throws DirectoryNotFoundException for a missing directory. That only means nothing has been saved, so it counts as success; any other exception gives false and the caller can try again. The class summary describes how failures surface for Load and Save, so it has to cover the third operation as well.

Take a cache where Save has returned true for some token. Today File.Exists on the path stays true indefinitely; with the change, Clear returns true and the file is gone. A second Clear also returns true. A test should pin down both, plus a leftover .tmp being removed, a directory that was never created giving true, and a file held open without delete sharing on Windows giving false.

@@ -28,8 +28,9 @@
     }
 
     /// <summary>
-    /// Load and Save each run under _sync and catch every exception, returning null or false, so
-    /// any I/O or parse failure looks to callers like no cached owner.
+    /// Load, Save and Clear each run under _sync and let no exception out. Load returns null on any
+    /// failure, so an I/O or parse error looks to callers like no cached owner. Save and Clear
+    /// return false, except that Clear takes a missing directory as already cleared.
     /// </summary>
     public sealed class TelemetryOwnerCache
     {
@@ -128,6 +129,23 @@
                 }
                 catch { return false; }
         }
+        /// <summary>
+        /// Forgets the cached owner by deleting the file and any .tmp sibling that a failed Save
+        /// left behind, since both hold the owner. Returns true when neither file remains, also if
+        /// there was nothing to delete.
+        /// </summary>
+        public bool Clear()
+        {
+            lock (_sync)
+                try
+                {
+                    if (!Safe()) return false;
+                    File.Delete(_path); File.Delete(_path+".tmp"); return true;
+                }
+                // File.Delete ignores a missing file but throws when the directory is missing.
+                catch (DirectoryNotFoundException) { return true; }
+                catch { return false; }
+        }
     }
     /// <summary>
     /// Fifteen counters form a grid of 5 reasons by 3 classes stored at index reason*3+class, so
